A time slice computes its end from its start and duration, but anyone listening for property changes never hears that the end has moved, so a view or calculation that follows the end goes stale. The end is also read-only, and a slice cannot be shortened from the front without passing through a state with the wrong end. Changes to the end should be announced, and it should be possible to move either edge while the other stays put. Moving one edge past the other should be refused with an argument error; a zero-length slice is fine.

EndTime is derived: its getter returns StartTime + Duration and nothing stores it. The class promises PropertyChanged when a value changes, yet the StartTime setter announces only "StartTime" and the Duration setter announces only "Duration". Both assignments move the end, so a listener that watches "EndTime" is never told. That is the first half of the need.

The second half is about moving one edge. EndTime has no setter, so a caller who wants a slice to finish at a given time must work out the duration itself. The front edge is more awkward. Assigning StartTime shifts the whole slice, because the duration is untouched, so trimming the front takes two assignments. I know the program does this: it sets slice.StartTime to the end of another slice and then reduces slice.Duration.

Take a slice with start 10 and duration 20, so it ends at 30, and trim its front to 25. Today StartTime = 25 raises "StartTime" while the end reads 45, and Duration = 5 then raises "Duration" and the end is 30 again. Nobody hears about the end at either step. If I only added the end notification to the two setters, that sequence would announce "EndTime" twice, once for an end of 45 that nobody wanted. So the notification calls for a way to move the start that goes through no such intermediate state.

For the notification I raise "EndTime" right after the existing name in each setter. Each of them changes exactly one of the two terms in the sum, so whenever a setter gets as far as notifying, the end really has changed. The existing event stays first, so a handler that filters on "StartTime" or "Duration" gets what it gets now. A handler that ignores the property name will run twice per assignment, which is the one visible difference for current subscribers and worth checking where such handlers exist.

For the back edge I give EndTime a setter that assigns Duration = value - StartTime. Going through the Duration setter keeps one place for the equality check and the events. Setting the end of the 10 to 30 slice to 25 leaves the start at 10, makes the duration 15 and raises "Duration" then "EndTime". Setting it to 25 again does nothing. For the front edge I add MoveStartTime instead of altering StartTime, since callers rely on that setter leaving the duration alone. It writes both fields before raising anything, so with the slice above MoveStartTime(25) gives start 25 and duration 5, raises "StartTime" and "Duration", and every handler already reads an end of 30. It raises no "EndTime", because the end has not moved.

Both new operations need a rule for edges that cross. An end before the start would give a negative duration, which makes no sense for something that moves an edge, so I throw ArgumentOutOfRangeException before any field changes. Meeting edges are allowed: a slice used up completely has duration 0, and the program already tests for that value. I leave the Duration setter as permissive as it is, since tightening it could break callers that nobody has asked to change. One consequence is that a slice already holding a negative duration refuses even its own current end, which I accept.

The comment at the top should say that the derived end is covered and that either edge can move alone, and both new members need a short description, because the difference between assigning StartTime and calling MoveStartTime is easy to miss.

Tests should record the property names in order for a StartTime assignment, a Duration assignment, an EndTime assignment and a MoveStartTime call, and check that repeating the current value on an ordinary slice raises nothing. A handler that reads EndTime during MoveStartTime should see 30 each time in the example. Two more cases should cover an edge moved exactly onto the other, giving duration 0, and one step past it, giving the exception with start and duration unchanged.

@@ -1,5 +1,6 @@
 /*
- * A start and duration pair that raises PropertyChanged only when a value actually changes. It
+ * A start and duration pair that raises PropertyChanged only when a value actually changes, the
+ * derived end included. Either edge can be moved on its own while the other stays put. It
  * orders by start time and compares equal when both values match. Its overlap tests look only at
  * where the other slice starts relative to this one.
  */
@@ -40,15 +41,29 @@
 
 				starttime = value;
         NotifyPropertyChanged("StartTime");
+        NotifyPropertyChanged("EndTime");
 
 			}
 		}
 
+		/// <summary>
+		/// Setting the end keeps StartTime and adapts Duration. Example: a slice from 10 to 30 that
+		/// is set to end at 25 gets a duration of 15. An end before StartTime is refused.
+		/// </summary>
 		public int EndTime
 		{
 			get
 			{
 				return StartTime + Duration;
+			}
+			set
+			{
+				if (value < StartTime)
+				{
+					throw new ArgumentOutOfRangeException("value", "EndTime must not lie before StartTime");
+				}
+
+				Duration = value - StartTime;
 			}
 		}
 
@@ -68,8 +83,34 @@
 				duration = value;
 
 				NotifyPropertyChanged("Duration");
+				NotifyPropertyChanged("EndTime");
 
 			}
+		}
+
+		/// <summary>
+		/// Moves the start and keeps EndTime, whereas setting StartTime shifts the whole slice.
+		/// Example: 10 to 30 moved to start at 25 becomes 25 to 30. Both values are updated before
+		/// any PropertyChanged is raised. A start after EndTime is refused.
+		/// </summary>
+		public void MoveStartTime(int newStartTime)
+		{
+			int endTime = EndTime;
+			if (newStartTime > endTime)
+			{
+				throw new ArgumentOutOfRangeException("newStartTime", "StartTime must not lie after EndTime");
+			}
+
+			if (starttime == newStartTime)
+			{
+				return;
+			}
+
+			starttime = newStartTime;
+			duration = endTime - newStartTime;
+
+			NotifyPropertyChanged("StartTime");
+			NotifyPropertyChanged("Duration");
 		}
 
 		/// <summary>
